The order-line tests pass silently when the order window or the line dialog never opens. The handlers holding every assertion then never run, so a broken bar item or a refused order looks green. Such a case should fail and say which window was missing and what the program said instead.

InOrder registers a handler for Manage and, inside it, one for ManageLine, then opens the order and closes the main window. Most of the checks of a test live in those handlers, and failures there reach the test only through err. If ShowModule or the New item never shows Manage, neither handler runs. The same happens if clicking item shows a message instead of ManageLine. err then stays null, and unless a check after InOrder catches it, the test passes with none of the handlers' assertions made. ConfirmedOrdersLineIsReadOnly guards against this by hand with its addEnabled flag starting true. The other tests have no such guard.

I want this in InOrder itself rather than a flag per test. Two local flags will be set at the start of each handler's body. After main.Close(), if no failure was stored and the line dialog never ran, err gets an InvalidOperationException. The message tells which window is missing, "Manage did not open for SM000001" or "ManageLine did not open from ItemAdd". It also carries Dialogs.Messages joined with " / ". That list probably holds the explanation, such as a rights refusal or a startup message. If Manage never opened it was never cleared, so it still shows what opening PMain said.

Manage not opening implies ManageLine not opening, so one condition on the line flag is enough. orderOpened only picks the wording. A stored failure takes precedence, because a failure inside Manage may well be why the line dialog never appeared. AnotherUsersOrderIsRefused clicks ItemAdd again in after and expects no second ManageLine. That is unaffected, since the first ItemUpdate already set the flag. Every test here expects the line dialog to open at least once, including ConfirmedOrdersLineIsReadOnly, whose handler sets addEnabled. So none starts failing on this check.

Take L1 with ItemAdd disabled. Today it passes with zero assertions. With the check it fails with "ManageLine did not open from ItemAdd; messages: [...]". A normal run of L3 behaves exactly as before, because both flags are set and err stays whatever the handlers left. The summary of InOrder needs one added sentence so it states this behaviour.

@@ -70,10 +70,14 @@
         }
 
         /// <summary>Opens PMain as the host does, then Manage: a new order (PMain's New item) or the order number
-        /// (host's ShowModule); in it, clicks item with line driving the ManageLine dialog, then after runs and Manage closes.</summary>
+        /// (host's ShowModule); in it, clicks item with line driving the ManageLine dialog, then after runs and Manage closes.
+        /// Fails, naming the missing window, if Manage or ManageLine never opens.</summary>
         void InOrder(string number, string item, Action<Manage, ManageLine> line, Action<Manage> after = null, params string[] settings)
         {
             err = null;
+            // Set as the handlers run, so a window that never opens fails the test instead of
+            // letting it pass with none of its assertions made.
+            bool orderOpened = false, lineOpened = false;
             Ui.Run(() =>
             {
                 var main = db.OpenMain(settings);
@@ -81,10 +85,11 @@
                 // only after this handler has closed it.
                 Drive<Manage>(m =>
                 {
+                    orderOpened = true;
                     Dialogs.Messages.Clear(); // what opening PMain and Manage told
                     // Registered before the click, which opens the line dialog modally; the click
                     // returns only after line has run and the dialog has closed.
-                    Drive<ManageLine>(l => line(m, l));
+                    Drive<ManageLine>(l => { lineOpened = true; line(m, l); });
                     F<BarButtonItem>(m, item).PerformClick();
                     // after sees the order window still open with the line dialog gone; Drive then
                     // closes the order window.
@@ -95,6 +100,11 @@
                 if (number != null) main.ShowModule("Manage", new object[] { number });
                 else try { F<BarButtonItem>(main, "newButton").PerformClick(); } catch (ArgumentException) { /* focusing the new order needs a hidden column */ }
                 main.Close();
+                // A failure inside a window is kept first, as it may be why the line dialog never
+                // appeared; otherwise the missing window is told with what the program said instead.
+                if (err == null && !lineOpened)
+                    err = new InvalidOperationException((orderOpened ? "ManageLine did not open from " + item : "Manage did not open for " + (number ?? "a new order"))
+                        + "; messages: [" + string.Join(" / ", Dialogs.Messages) + "]");
                 // Rethrown on the UI thread, from where Ui.Run passes it to the test thread.
                 if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
             });
